When the running host loses the matchmaking server, it logs in again and rebuilds its room. But one failed login, or one failed rebuild, ends the whole hosted game with that failure. A brief network hiccup that outlasts a single attempt therefore drops a game that players are still in.

The host should instead try the reconnect a few more times, waiting a short and growing time between attempts. It should give up only after the last attempt fails, and then report that attempt's result and error. A login that was aborted rather than failed should still end the game at once.

Today the reconnect lives in two places in TickRunning. When `peer.IsConnected` turns false during a running state, the connection-loss block logs a message and sets `runningStatus` to `GameReconnectingToPhoton`. It sets `loggingIn` and calls `account.Login` with the stored username, password, nick and region. On later ticks the `GameReconnectingToPhoton` case waits for `account.Status` to reach `Done`. On success it calls CreateGame to rebuild the room, then waits for `matchmakingHost.Status` to reach `Done`. On success it returns to `GameRunning` and queues the slot counts.

Both failure paths in that case call End straight away, with either `account.Result`/`account.Error` or `matchmakingHost.Result`/`matchmakingHost.Error`. Because `runningStatus` is no longer Idle, End marks the running game Done. So exactly one attempt is ever made. A drop in connectivity is exactly the situation in which a single login is likely to fail, and that one failure finishes the hosted game.

What I want is a bounded retry inside the existing reconnect state. `HostRunningStatus` is an enum defined outside this class, so I can't add a "waiting to retry" member to it. Callers probably switch on it too. So the whole retry runs while `RunningStatus` stays `GameReconnectingToPhoton`. The sub-state is tracked in fields, the way `loggingIn` already tracks the login step.

I add two fields. `reconnectAttempt` counts the logins tried in the current reconnect, including the one in progress. `reconnectDelay` holds the seconds left before the next attempt. I also add two constants: `ReconnectAttempts = 3` and `ReconnectDelaySeconds = 2f`. The wait doubles after each further failure. `IHost` is built with a bare `new Host ()` and its interface stays as it is, so constants are the honest place for these numbers. A setting threaded through Setup would touch callers for no present need.

The connection-loss block and the retry need the same login call, so I pull it into two methods. `BeginReconnect` logs the existing message unchanged, enters `GameReconnectingToPhoton`, clears the attempt counter and delay, and starts the first attempt. `BeginReconnectAttempt` increments the counter, sets `loggingIn` and calls `account.Login` exactly as today. The `IAccountInternal` cast and its comment move with it. An `InvalidCastException` therefore still reaches Tick's catch and ends the game as a failure, as now.

A third method, `ReconnectAttemptFailed`, takes the failed result and error. If the result is anything other than `Result.Failure`, or `reconnectAttempt` has reached `ReconnectAttempts`, it calls End with them, as the old code did on the first failure. Otherwise it sets `reconnectDelay` to `ReconnectDelaySeconds * (1 << (reconnectAttempt - 1))` and logs the attempt number and the wait.

Retrying only on `Failure` matters. An aborted login or rebuild is someone's decision, not a network fault, and it must still end the game immediately. The final End keeps the last attempt's result and error, so `Result` and `Error` read exactly as they would have if that attempt had been the only one.

The reconnect case gains a branch ahead of the others. While `reconnectDelay > 0`, it subtracts `deltaTime`. Once the delay reaches zero or below, it clamps it to zero and calls `BeginReconnectAttempt`. Ordering matters here.

After a failed rebuild, `matchmakingHost.Status` still reads `Done` with a failure. If the delay branch did not come first, the rebuild branch would read that stale status on the next tick and fail again at once. Testing the delay first, and setting `loggingIn` before it ends, keeps both stale `Done` statuses unread. This applies to the account's after a failed login and to the matchmaking host's after a failed rebuild. The comment on `loggingIn` already describes this guard against an old Done status, and I reword it to cover each attempt.

A failed rebuild retries from the login, not from CreateGame alone. The connection is what went wrong, so logging in again is the safer first step. CreateGame's comment says the matchmaking host rebuilds rather than creates while it still holds a room name. A failed rebuild probably leaves that name in place, so the next attempt rebuilds the same room. That assumption is worth checking against the matchmaking host.

On a successful rebuild, I log that the room is back and reset `reconnectAttempt` to zero before returning to `GameRunning`. A later drop then gets a full set of attempts. The slot-count enqueue and its comment stay as they are, so a message whose reply was lost still sits at the head of the queue and goes again.

Start now also clears `reconnectAttempt`, `reconnectDelay` and `loggingIn`. A run that was aborted mid-reconnect would otherwise leave a pending delay, though BeginReconnect clears it before the next run's first reconnect reads it. Abort needs no code change: End marks the running game Done, and the Done case returns before the delay is read. I extend its comment to say it also stops a reconnect waiting between attempts. The file header gains a sentence about the retries, and the reconnect case's comment now describes the attempt loop.

Take an example where the connection drops and the first login comes back with `Failure` and some error. Today the next tick calls End with that result, `RunningStatus` becomes `Done` and `Result` reads `Failure`. With the change, `reconnectAttempt` is 1, so `reconnectDelay` becomes 2. At 60 ticks a second, about 120 ticks pass, then attempt 2 logs in. If it succeeds and the rebuild succeeds, the game is back in `GameRunning` with the slot counts queued and the counter at zero.

If instead every attempt fails, the waits are 2 seconds and then 4 seconds. After the third failure `reconnectAttempt` equals `ReconnectAttempts`, so End runs with the third attempt's result. If the first login comes back `Aborted`, End runs immediately, as today.

The difference a caller sees is that `RunningStatus` can stay at `GameReconnectingToPhoton` for several seconds longer before turning `Done`. While it does, queued messages keep waiting, just as they do during a single reconnect now.

Tests should pin down the following. A failed login retries after the two-second delay and not before. A failed rebuild retries from the login without reading the stale Done status. The delay doubles. After three failures the game ends with the last result and error. An `Aborted` result ends at once. A successful rebuild resets the counter so a second drop gets three fresh attempts. Abort during the delay leaves `RunningStatus` Done with `Aborted`, and no further login is made.

@@ -5,7 +5,8 @@
  * state and sets the first startup stage. Each Tick pumps the peer and then advances either the
  * startup stages or the running stages. Calls such as PlayerJoinedGame or StopGame only enqueue:
  * Tick sends each one through the matchmaking host and waits for its Done status before sending
- * the next.
+ * the next. If the matchmaking server is lost while the game runs, Tick logs in again and rebuilds
+ * the room, retrying a failed attempt a few times with a growing wait before the game ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// nothing is queued or awaiting a reply.
         /// </summary>
         const float HeartbeatSeconds = 5f;
+        /// <summary>
+        /// How many logins one reconnect may try before the running game ends with the last
+        /// attempt's outcome. The first attempt counts, so two retries follow a failed first one.
+        /// </summary>
+        const int ReconnectAttempts = 3;
+        /// <summary>
+        /// Seconds waited after the first failed reconnect attempt; the wait doubles after each
+        /// further failure, so three attempts wait 2 and then 4 seconds between them.
+        /// </summary>
+        const float ReconnectDelaySeconds = 2f;
 
         INetworkManager manager;
         IMatchmakingHost matchmakingHost;
@@ -55,10 +66,22 @@
         bool registered;
         bool masterServerFailed;
         /// <summary>
-        /// True while a reconnect waits for the account login; it stops the reconnect branch from
-        /// reading the matchmaking host's old Done status as the rebuilt room's result.
+        /// True while a reconnect attempt waits for the account login; it stops the reconnect
+        /// branch from reading the matchmaking host's old Done status, left by the room before the
+        /// drop or by a failed rebuild, as the rebuilt room's result.
         /// </summary>
         bool loggingIn;
+        /// <summary>
+        /// Logins tried in the current reconnect, counting the one in progress; zero while the
+        /// game runs connected. Start and a rebuilt room clear it.
+        /// </summary>
+        int reconnectAttempt;
+        /// <summary>
+        /// Seconds left before the next reconnect attempt logs in; above zero only between a
+        /// failed attempt and the next one, while neither the account nor the matchmaking host is
+        /// read.
+        /// </summary>
+        float reconnectDelay;
         /// <summary>
         /// Seconds accumulated toward the next heartbeat, reset to zero when one is sent.
         /// </summary>
@@ -159,6 +182,10 @@
             serverStarted = registered = masterServerFailed = false;
             thrownException = null;
             messages.Clear();
+            // A run that ended mid-reconnect must not leave a pending retry for this one.
+            loggingIn = false;
+            reconnectAttempt = 0;
+            reconnectDelay = 0;
             runningStatus = HostRunningStatus.Idle;
             startupStatus = HostStartupStatus.Setup;
         }
@@ -202,7 +229,8 @@
         public void Abort()
         {
             // Marks the matchmaking host Done as aborted, then ends whichever phase is running
-            // with Aborted.
+            // with Aborted. This also stops a reconnect, including one waiting between attempts,
+            // since the Done state is checked before the retry delay is read.
             matchmakingHost.Abort();
             End(Result.Aborted, Error.Success);
         }
@@ -298,9 +326,21 @@
                 case HostRunningStatus.Done:
                     return;
                 case HostRunningStatus.GameReconnectingToPhoton:
-                    // A reconnect has two steps: first wait for the login, then wait for the room
-                    // that CreateGame rebuilds.
-                    if (loggingIn)
+                    // Each reconnect attempt has two steps: first wait for the login, then wait for
+                    // the room that CreateGame rebuilds. A failed attempt first waits out
+                    // reconnectDelay and then logs in again, until ReconnectAttempts have been
+                    // tried. The delay is checked first so that the failed attempt's Done status
+                    // is not read again while the next attempt is pending.
+                    if (reconnectDelay > 0)
+                    {
+                        reconnectDelay -= deltaTime;
+                        if (reconnectDelay <= 0)
+                        {
+                            reconnectDelay = 0;
+                            BeginReconnectAttempt();
+                        }
+                    }
+                    else if (loggingIn)
                     {
                         if (account.Status != AccountStatus.Done)
                             return;
@@ -308,15 +348,18 @@
                         if (account.Result == Result.Success)
                             CreateGame();
                         else
-                            End(account.Result, account.Error);
+                            ReconnectAttemptFailed(account.Result, account.Error);
                     }
                     else if (matchmakingHost.Status == MatchmakingHostStatus.Done)
                     {
                         if (matchmakingHost.Result != Result.Success)
                         {
-                            End(matchmakingHost.Result, matchmakingHost.Error);
+                            ReconnectAttemptFailed(matchmakingHost.Result, matchmakingHost.Error);
                             return;
                         }
+                        logger.LogInfo("Host rebuilt its room on the matchmaking server.");
+                        // A later drop gets a full set of attempts again.
+                        reconnectAttempt = 0;
                         // The slot counts are queued behind whatever is already waiting, including
                         // a message whose reply was lost with the connection.
                         runningStatus = HostRunningStatus.GameRunning;
@@ -328,12 +371,7 @@
             // to the reconnect and its message stays at the head of the queue.
             if (!peer.IsConnected)
             {
-                logger.LogInfo("Host lost the matchmaking server; logging in again.");
-                runningStatus = HostRunningStatus.GameReconnectingToPhoton;
-                loggingIn = true;
-                // The cast needs the account to also implement IAccountInternal to get the nick,
-                // and throws InvalidCastException otherwise.
-                account.Login(account.Username, account.Password, ((IAccountInternal)account).Nick, region);
+                BeginReconnect();
                 return;
             }
             // Any state other than GameRunning here is a Sending state or ShuttingDown, which
@@ -384,6 +422,49 @@
             matchmakingHost.CreateGame(account, manager.GameVersion, manager.ExternalIP, manager.PrivateIP, region, privateGame);
         }
 
+        /// <summary>
+        /// Starts a reconnect after the peer lost the connection while the game ran. The head
+        /// message, if any, stays queued and goes again once the room is rebuilt.
+        /// </summary>
+        void BeginReconnect()
+        {
+            logger.LogInfo("Host lost the matchmaking server; logging in again.");
+            runningStatus = HostRunningStatus.GameReconnectingToPhoton;
+            reconnectAttempt = 0;
+            reconnectDelay = 0;
+            BeginReconnectAttempt();
+        }
+
+        /// <summary>
+        /// Counts and starts one reconnect attempt by logging the account in again; the reconnect
+        /// branch of TickRunning follows it from there.
+        /// </summary>
+        void BeginReconnectAttempt()
+        {
+            reconnectAttempt++;
+            loggingIn = true;
+            // The cast needs the account to also implement IAccountInternal to get the nick,
+            // and throws InvalidCastException otherwise.
+            account.Login(account.Username, account.Password, ((IAccountInternal)account).Nick, region);
+        }
+
+        /// <summary>
+        /// Handles a failed login or rebuild during a reconnect. Only a Failure is retried, and
+        /// only while attempts remain; any other result, such as Aborted, or the last attempt's
+        /// failure ends the running game with that result and error. Example: the first failure
+        /// waits 2 seconds, the second 4, and the third ends the game.
+        /// </summary>
+        void ReconnectAttemptFailed(Result result, Error error)
+        {
+            if (result != Result.Failure || reconnectAttempt >= ReconnectAttempts)
+            {
+                End(result, error);
+                return;
+            }
+            reconnectDelay = ReconnectDelaySeconds * (1 << (reconnectAttempt - 1));
+            logger.LogInfo("Host reconnect attempt " + reconnectAttempt + " of " + ReconnectAttempts + " failed; trying again in " + reconnectDelay + " seconds.");
+        }
+
         void Enqueue(HostRunningStatus status, Action send)
         {
             messages.Add(new KeyValuePair<HostRunningStatus, Action>(status, send));
